The Preview button on the Form XXV page does not preview anything. It reads the saved main record and both annexure tables, gathers them into one DataSet, and then discards it. The user gets only a postback and no document. Preview should produce a readable Form XXV document and send it to the existing RTF page, in the same way other forms hand over their output. The document should show the six main fields with labels, followed by the Annexure A and Annexure B entries. When nothing is saved yet, it should say so rather than come out blank.

Today btn_preview_Click refreshes SrNo through GetSrNo and creates an RTFDoc.RTF object. It then calls usp_upvat_Form25, usp_upvat_Form25_Annexure_A and usp_upvat_Form25_Annexure_B. Each result table is renamed ("Main", "Annex A", "Annex B") and merged into one DataSet, ds. After the Merge of dsAnnexB the method ends. Nothing reads ds, nothing is put in session, and there is no redirect. The click therefore does a database round trip and re-renders the same entry page. That is the whole gap.

The page already has the hand-off it needs. CloseRTF puts the finished RTF text in Session["sRtfVal"] and a file name in Session["sFilename"], then redirects to ~/Pages/RTF.aspx. That page probably streams the session text back as a document. But CloseRTF gets its text from closeRTFWeb on an RTF object, and the only call this page makes on that object is closeRTFWeb itself. I have nothing to fill objRTF with. Guessing at other members of that library would be building on calls this file never makes.

RTF is plain text with a documented syntax, so I write the document myself with a StringBuilder (hence the System.Text import). Then I pass the string through the same session keys and redirect. I move the three session and redirect lines out of CloseRTF into a small ShowRtf helper. CloseRTF calls it with "Form25.rtf" and the closeRTFWeb result, so it behaves exactly as before. Its ScriptManager line stays after the call, as it stood after the redirect. The preview handler calls ShowRtf with "Form25.rtf" and the built text, so both paths hand over the same way. I leave the objRTF instantiation in the handler alone. Removing it is not part of this task.

The document starts with a centred bold "FORM XXV" heading. Next comes the Main section, which uses the same six column names that LoadData passes to FillData: QuaEnd, NameAdd, Phone, TinTdn, wef and Status. Each is printed as a bold label and its value, one per line. As on the entry page, only the first row of Main is used. If Main has no rows, the document says "No Form XXV details are saved." rather than printing six empty labels. I check each column with Columns.Contains before reading it. The preview SELECT passes AssYear as DbType.String while LoadData passes Int32, and I would rather show an empty value than throw if the column set ever differs.

For the annexures I do not know the columns the two stored procedures return, and this page never names them. So AppendAnnexure stays generic. It prints a bold title, a bold header row of the DataTable's column names separated by \tab, and then one line per data row with the cells separated the same way. An empty or missing table prints "No entries." under its title, so a reader can tell an empty annexure from a broken preview.

Values need two treatments. CellText maps DBNull to an empty string and formats DateTime values as dd/MM/yyyy. Otherwise the quarter-end date from a DATE column would print with a midnight time attached. Everything else is ToString().Trim(), the same trimming FillData applies. EscapeRtf then makes the text safe inside RTF. Backslashes and braces get a backslash prefix. A newline becomes \line, which matters for a multi-line name and address. Carriage returns are dropped so CRLF gives one break. Characters above 127 become \uN? with N as the signed 16-bit value, because RTF's \u takes a signed number. The '?' is the one-character fallback that the default \uc1 expects.

Here is a worked example. Say the Main row has QuaEnd as the date 31 March 2011, NameAdd as "Shop {2}" + newline + "Lucknow", Phone "0522", and the other columns empty. Annex A is empty and Annex B has one row with columns Name and Amount holding "ABC" and 1500. Under the present lines, clicking Preview posts back and the user sees the same page with nothing new. Under the new lines the user is redirected to the RTF page. The document text holds "Quarter ending:" followed by "31/03/2011", and "Name and address:" followed by "Shop \{2\}\line Lucknow". The three empty fields show their labels with nothing after them. Then come "Annexure A" with "No entries.", and "Annexure B" with a bold "Name\tab Amount" header and the line "ABC\tab 1500".

I have to be careful about control-word delimiters. A control word such as \b0 eats one following space. That is why the label is closed with a colon, \b0 and two spaces: one space ends the control word and the other shows between label and value. The "\tab " joins and the "\par " endings rely on the same rule, so text after them starts cleanly.

There is one interaction with view state to check. The handler still stores GetSrNo in ViewState["SrNo"], but the redirect now ends the request before view state is saved, so that value no longer reaches btn_exit_Click. That does no harm. SaveData always replaces SrNo with GetSrNo before its update, so the exit handler's view-state read never decided anything. The class header says that Preview only gathers a DataSet, so I change it to say that the DataSet goes to the RTF page as a document. I also add a comment at the end of the preview handler and move the one in CloseRTF onto ShowRtf so both match the shared helper.

I considered putting the Main fields in an RTF table (\trowd/\cell). Plain labelled lines and tab-separated rows are far less error-prone, render in any RTF reader, and need no cell widths for columns whose number I do not know. I also considered reusing the TemplateData field as a template. Nothing fills it, so a template would be invented content.

A test should pin down several things. EscapeRtf should turn "a\b{c}" into a\\b\{c\}. It should turn "x" CR LF "y" into x\line y. It should turn 'é' into \u233? and a character above 32767 into a negative \u value. CellText should give "" for DBNull and "31/03/2011" for that date. BuildPreviewRtf on a DataSet with an empty Main and empty annexures should produce the heading, the "No Form XXV details are saved." line and two "No entries." lines, and the text should start with {\rtf1 and end with a closing brace. The Save, Exit and navigation buttons, and the exit-time update, are untouched.

@@ -4,7 +4,8 @@
  * exit it writes those boxes back through the same stored procedure with the "Update" query type.
  * The shared ds1 field and SrNo are refreshed by GetSrNo, which Page_Load, SaveData and the
  * preview handler call before they work with data. Preview gathers the main row and both annexure
- * tables into one DataSet, and the remaining buttons redirect to the annexure and amount pages.
+ * tables into one DataSet and sends it to the RTF page as a Form XXV document, and the remaining
+ * buttons redirect to the annexure and amount pages.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using CalriMex;
 using System.Data;
 using System.Data.Common;
+using System.Text;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using RTFDoc;
 
@@ -172,10 +174,96 @@
         dsAnnexB.Tables[0].TableName = "Annex B";
         ds.Merge(dsAnnexB);
 
+        // The merged tables are written out as one RTF document and handed to the RTF page
+        // through the same session keys CloseRTF uses.
+        ShowRtf("Form25.rtf", BuildPreviewRtf(ds));
+
        
 
 
     }
+    #endregion
+
+    #region Preview Document
+
+    /// <summary>
+    /// Builds the Form XXV preview: the six main fields of the first Main row as labelled lines,
+    /// then each annexure as a header of column names and one tab-separated line per row.
+    /// </summary>
+    private string BuildPreviewRtf(DataSet ds)
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append(@"{\rtf1\ansi\deff0{\fonttbl{\f0 Arial;}}\fs20 ");
+        sb.Append(@"\qc\b FORM XXV\b0\par\ql\par ");
+
+        string[] fldN = "QuaEnd~NameAdd~Phone~TinTdn~wef~Status".Split('~');
+        string[] lblN = "Quarter ending~Name and address~Phone~TIN/TDN~W.e.f.~Status".Split('~');
+        DataTable dtMain = ds.Tables["Main"];
+        if (dtMain != null && dtMain.Rows.Count > 0)
+        {
+            DataRow dr = dtMain.Rows[0];
+            for (int i = 0; i <= fldN.Length - 1; i++)
+            {
+                string val = dtMain.Columns.Contains(fldN[i]) ? CellText(dr[fldN[i]]) : "";
+                sb.Append(@"\b ").Append(EscapeRtf(lblN[i])).Append(@":\b0  ").Append(EscapeRtf(val)).Append(@"\par ");
+            }
+        }
+        else
+            sb.Append(@"No Form XXV details are saved.\par ");
+
+        AppendAnnexure(sb, ds.Tables["Annex A"], "Annexure A");
+        AppendAnnexure(sb, ds.Tables["Annex B"], "Annexure B");
+
+        sb.Append("}");
+        return sb.ToString();
+    }
+
+    private void AppendAnnexure(StringBuilder sb, DataTable dt, string title)
+    {
+        sb.Append(@"\par\b ").Append(EscapeRtf(title)).Append(@"\b0\par ");
+        if (dt == null || dt.Rows.Count == 0)
+        {
+            sb.Append(@"No entries.\par ");
+            return;
+        }
+
+        List<string> cells = new List<string>();
+        foreach (DataColumn col in dt.Columns) cells.Add(EscapeRtf(col.ColumnName));
+        sb.Append(@"\b ").Append(string.Join(@"\tab ", cells.ToArray())).Append(@"\b0\par ");
+
+        foreach (DataRow dr in dt.Rows)
+        {
+            cells.Clear();
+            foreach (DataColumn col in dt.Columns) cells.Add(EscapeRtf(CellText(dr[col])));
+            sb.Append(string.Join(@"\tab ", cells.ToArray())).Append(@"\par ");
+        }
+    }
+
+    private string CellText(object value)
+    {
+        if (value == null || value == DBNull.Value) return "";
+        if (value is DateTime) return ((DateTime)value).ToString("dd/MM/yyyy");
+        return value.ToString().Trim();
+    }
+
+    /// <summary>
+    /// Escapes backslashes and braces, turns line breaks into \line and writes non-ASCII
+    /// characters as \uN? with N as a signed 16-bit value.
+    /// </summary>
+    private string EscapeRtf(string value)
+    {
+        StringBuilder sb = new StringBuilder();
+        foreach (char c in value)
+        {
+            if (c == '\\' || c == '{' || c == '}') sb.Append('\\').Append(c);
+            else if (c == '\n') sb.Append(@"\line ");
+            else if (c == '\r') continue;
+            else if (c > 127) sb.Append(@"\u").Append((int)(short)c).Append('?');
+            else sb.Append(c);
+        }
+        return sb.ToString();
+    }
+
     #endregion
 
     #region Save Data
@@ -254,12 +342,19 @@
         bool IsInteractive = false;
         bool ShowSave = true;
         String Result = ObjRtf.closeRTFWeb(ref nToolBars, ref nSaveType, ref IsInteractive, ref ShowSave);
-        // The finished RTF text and a file name are left in session under sFilename and sRtfVal
-        // before the redirect to RTF.aspx.
-        HttpContext.Current.Session["sFilename"] = "Form25.rtf";
-        HttpContext.Current.Session["sRtfVal"] = Result;
+        ShowRtf("Form25.rtf", Result);
+        ScriptManager.RegisterClientScriptBlock(this, this.GetType(), ClientID, "window.open('RTF.aspx');", true);
+    }
+
+    /// <summary>
+    /// Leaves the finished RTF text and a file name in session under sRtfVal and sFilename
+    /// before the redirect to RTF.aspx.
+    /// </summary>
+    private void ShowRtf(string fileName, string rtfText)
+    {
+        HttpContext.Current.Session["sFilename"] = fileName;
+        HttpContext.Current.Session["sRtfVal"] = rtfText;
         HttpContext.Current.Response.Redirect("~/Pages/RTF.aspx");
-        ScriptManager.RegisterClientScriptBlock(this, this.GetType(), ClientID, "window.open('RTF.aspx');", true);
     }
     #endregion
 
